Text files that begin with a byte order mark come back wrong when an in-memory file is read as text. A marked UTF-8 file keeps an invisible character at the front, and a UTF-16 or UTF-32 file turns into garbage. Both the plain string and the ComString reading should honour the mark and leave it out of the text. Unmarked content must keep reading as UTF-8.

Both AsString and AsLongString hand the whole of Data to the UTF-8 decoder. That call never looks at a byte order mark: it does not strip one, and it does not switch encoding because of one. So a file saved as UTF-8 with a mark yields a string starting with U+FEFF, which is invisible but breaks comparisons and parsing. A file saved as UTF-16 is decoded with the wrong encoding altogether. UserControlBase has a ReadToMemory that builds these objects from a path and raw bytes, so files with a mark probably do arrive here.

Two inputs show it. The bytes EF BB BF 61 currently give two characters, U+FEFF and "a"; they should give just "a". The bytes FF FE 61 00, which are a UTF-16 little-endian "a", currently give two replacement characters, then "a", then a NUL. With the mark honoured they also give "a". A lone 61 gives "a" both before and after, because nothing matches and the UTF-8 decoding still applies.

The obvious shortcut is a StreamReader over DataStream with mark detection switched on. I prefer not to use it, because on some framework versions the reader can drop an incomplete byte sequence at the very end, where GetString produces a replacement character. That would alter results for unmarked data, which has to stay as it is. Comparing the start of the array with each encoding's own GetPreamble and then calling GetString on the rest keeps the unmarked path on exactly the call used today. It also avoids spelling out the mark bytes by hand. AsLongString can simply wrap AsString, so the two readings cannot drift apart.

Order matters in the list of encodings. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tried first or such a file would be taken for UTF-16. The price is that a UTF-16 little-endian text whose first character is NUL is read as UTF-32, an ambiguity inherent in the marks and not a realistic text file. Data shorter than a mark is harmless, since Take returns fewer bytes and SequenceEqual is then false. A null Data still ends in an ArgumentNullException, now raised by Take instead of GetString, so I avoid touching data.Length before the comparison. Data itself is only read, so AppendFile in ComString, which encodes the raw bytes, is unaffected.

Tests should pin one marked sample per encoding, including both byte orders of UTF-16 and UTF-32, and check that AsString and the Value from AsLongString agree. They should also cover empty data and data consisting only of a mark, both giving an empty string, and unmarked UTF-8 with non-ASCII characters. An unmarked array ending in a truncated sequence is worth a case too, since it guards the reason for not using a reader.

@@ -21,6 +21,19 @@
     {
         [DllImport("ole32.dll", EntryPoint = "CreateStreamOnHGlobal")]
         private static extern int CreateStreamOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease, out System.Runtime.InteropServices.ComTypes.IStream ppstm);
+
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 LE has to stay ahead of UTF-16 LE,
+        /// because its mark (FF FE 00 00) begins with the UTF-16 LE mark (FF FE).
+        /// </summary>
+        private static readonly System.Text.Encoding[] MarkedEncodings =
+        {
+            System.Text.Encoding.UTF8,
+            System.Text.Encoding.UTF32,
+            new System.Text.UTF32Encoding(true, true),
+            System.Text.Encoding.Unicode,
+            System.Text.Encoding.BigEndianUnicode
+        };
 
         public string OriginalName { get; set; }
         public string ID { get; private set; }
@@ -66,12 +79,29 @@
 
         public string AsString()
         {
-            return System.Text.Encoding.UTF8.GetString(Data);
+            return DecodeText(Data);
         }
 
         public ComString AsLongString()
         {
-            return new ComString() { Value = System.Text.Encoding.UTF8.GetString(Data) };
+            return new ComString() { Value = AsString() };
+        }
+
+        /// <summary>
+        /// Decodes by the byte order mark and leaves the mark out; data without one is read as UTF-8.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            foreach (var encoding in MarkedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (data.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+                }
+            }
+
+            return System.Text.Encoding.UTF8.GetString(data);
         }
 
         public System.Runtime.InteropServices.ComTypes.IStream AsStream()
